Loading and leaving the works order wave pick screen are unreliable when they overlap. A refresh that arrives during another load can end with the older pick list on screen. Going back while loads are running can leave the user lock held, as can a load that fails after the user has left. A burst of refresh messages starts one full reload each, a second back press can prompt and pop twice, and errors while leaving bypass the error handler. We want the newest list to win, the lock always released after leaving, and one reload or exit at a time. Prompts and their wording stay the same.

LoadData can run more than once at the same time. The page awaits LoadData(true), the picked child awaits LoadData(false), and every "WOWavePickItemsRefresh" message starts LoadData(true) from the constructor's subscription. Nothing holds a second call back while the first is waiting on the data service, yet the state around it is written as if only one load ever exists.

That state is two booleans. IsLoadDataRunning goes true at the start and false in the finally block, and IsBackButtonPressedDuringLoadData is reset to false at the start of each load. With one load this works. With two, whichever finishes first reports that nothing is running, and whichever starts last wipes a back press that an earlier load was meant to act on.

The lock matters because of the existing comment beside the deferred clear: when the user leaves mid-load, the stored procedure finishes afterwards and wave and bin numbers start to deadlock unless ClearUserLock is called again. Take loads A and B running together. A finishes and sets IsLoadDataRunning to false, then the user goes back. The lock is cleared at once, but the deferred flag is not set because the boolean says nothing is running, so B completes and nobody clears up after it. With a count, RunningLoads goes from 2 to 1 when A ends and from 1 to 0 when B ends, and B's end sees that the user has left and clears the lock.

There is a simpler hole too. The deferred clear sits inside the try, after the children have reloaded. If the fetch or a child load throws after the user has left, control jumps to the catch and the clear is skipped. The procedure may well have run by then, so a failed load needs the same treatment as a successful one. I therefore move the clear to the step that runs from finally, with its own catch, so that a failing clear still reaches the error handler as it does today.

Instead of a "pressed during load" flag I want a plain fact: the user has left. HasLeft is set once leaving is settled, just before the lock is cleared, and the last load to end checks it. No load resets it at its start, and it also covers a load that begins after the exit, for example one the picked child starts late. If popping the page fails, HasLeft goes back to false, because the user is still there and later loads are legitimate.

The second problem is the list itself. PickListItems is assigned by whichever load gets there last, not by the one with the latest data. Suppose the first fetch is issued while four lines are open, then a line is picked and a refresh fetches three. If the refresh answers first, the present code shows three lines and then replaces them with the stale four. Under the new code the fetches are numbered 1 and 2; number 2 stores its three lines and records 2, and when number 1 arrives, 1 is not greater than 2, so its four lines are dropped.

I take the number immediately before the call to the data service and not at the top of LoadData. Three settings are awaited first, so two loads could in principle reach the service in the opposite order to the one they started in. What matters is the order in which the fetches go out. I assume that a later fetch sees data at least as recent, which is probably true of this service.

The obvious alternative is a SemaphoreSlim around LoadData, so that loads queue up. I rule it out because the picked child calls back into LoadData(false), and the parent awaits the child's own LoadData inside its load. If those two paths ever meet, the inner call would wait for a lock its caller holds and the screen would hang. Counting and numbering have no such trap: a nested load raises the count to 2, fetches, stores its newer list and returns.

Another choice would be to drop a load as soon as a newer one has started. That breaks the picked child, which awaits the load and then reads PickListItems. It would go on with a list older than the one it asked for. Comparing against the list already stored, not against the latest fetch issued, means that when a load completes successfully the field holds its own result or a newer one. A load that loses the comparison still reloads the children if push is true, since the newer one may have been started with push false.

Refresh messages are different, because whoever sends them probably does not wait for the result. Today three messages in quick succession start three overlapping full reloads. I let the first run, let any that arrive meanwhile set a pending mark, and run once more afterwards, so three messages during one reload give two reloads. The repeat is essential: a message may announce a change made after the running fetch was issued. Messages that arrive once the user has left are ignored, as there is no page left to update and a new load would only take the lock again.

Going back has its own faults. The try in OnBackButtonPressed wraps only BeginInvokeOnMainThread, which returns straight away. The async lambda carries on later, so an exception from the prompt, the success action or PopAsync never reaches that catch. Moving the work into an awaited method with its own catch sends such errors to the same handler as everywhere else here. It also gives me a place to refuse a second press: with two presses queued today, both can prompt and both can pop, whereas IsLeaving makes the second return immediately. It is released in finally, so answering no leaves the back button usable.

The choice of warning stays exactly as it is, only separated from acting on it. Entered quantities come first, then, if something has been processed, items still to pick, then unconfirmed waves, and otherwise no prompt. For example, with SomethingProcessed true, nothing entered, no items to pick and two picked items, the user still gets "Not all waves have been confirmed. " followed by the same question. The order of OnSuccesAction, ClearUserLock and PopAsync is kept as well.

None of the new counters is guarded by a lock. The back handling runs on the main thread, and the loads are probably started there and resume there, since nothing in LoadData asks to continue elsewhere. If the message subscription turns out to deliver on another thread, the increments would need protecting; that is worth checking.

Tests should use a data service whose fetches complete on demand. They should pin down that fetches answered in reverse order leave the later list in place, that leaving during two loads clears the lock once at exit and once when the last load ends, and that a load which throws after leaving still clears it. They should also cover three messages giving two fetches, a double back press popping once, a refused prompt leaving the lock alone, and a failing PopAsync reaching the error handler.

@@ -5,8 +5,9 @@
  * data service. It merges lines that share a grouping key into combined items with summed
  * quantities, then asks each child to reload inside nested loading wrappers. HandleScan passes
  * each scan to the child for the active tab. Going back may ask for confirmation, then clears the
- * user lock and pops the page; two flags let a load still in progress clear the lock again once it
- * ends.
+ * user lock and pops the page; running loads are counted, so that once the user has left, the last
+ * load to end clears the lock again. Refresh messages share one reload at a time, and an older load
+ * never replaces the pick list of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Only read in OnBackButtonPressed here: when true and no quantities are entered, going
+        /// Only read in GetLeaveWarning here: when true and no quantities are entered, going
         /// back warns about items still to pick or waves still to confirm.
         /// </summary>
         bool _SomethingProcessed;
@@ -142,7 +143,8 @@
         public string ToPickTabText { get { return "To Pick"; } }
         /// <summary>
         /// A plain public field with no change notification; LoadData replaces it with a new
-        /// collection, so any code still holding the old collection keeps the old items.
+        /// collection, so any code still holding the old collection keeps the old items. A load
+        /// whose fetch was issued before the one behind the current collection does not replace it.
         /// </summary>
         public ObservableCollection<PickListItem> PickListItems = new ObservableCollection<PickListItem>();
 
@@ -157,8 +159,9 @@
                 ToPickVM = new WOWaveToPickVM(oService, repo, errorHandler, pickCoordinator, this);
                 PickedVM = new WOWavePickedVM(oService, repo, errorHandler, pickCoordinator, sic, this);
 
-                // A "WOWavePickItemsRefresh" message starts a full reload with push set to true.
-                AddSubscription("WOWavePickItemsRefresh", async service => { await LoadData(true); });
+                // A "WOWavePickItemsRefresh" message asks for a full reload with push set to true;
+                // messages that arrive during such a reload are answered by one more reload.
+                AddSubscription("WOWavePickItemsRefresh", async service => { await RefreshFromMessage(); });
             }
             catch (Exception ex)
             {
@@ -168,16 +171,35 @@
             }
         }
 
-        bool IsLoadDataRunning = false;
-        bool IsBackButtonPressedDuringLoadData = false;
+        /// <summary>
+        /// Loads can overlap, because the page, the picked child and refresh messages all start
+        /// them, so they are counted instead of being tracked by a single flag.
+        /// </summary>
+        int RunningLoads = 0;
+
+        /// <summary>
+        /// LastFetchNumber is the number given to the latest pick list fetch, PickListFetchNumber
+        /// the number of the fetch whose result is in PickListItems.
+        /// </summary>
+        int LastFetchNumber = 0;
+        int PickListFetchNumber = 0;
+
+        bool IsRefreshRunning = false;
+        bool IsRefreshPending = false;
+
+        /// <summary>
+        /// IsLeaving is true while a back press is being answered or acted on. HasLeft is true once
+        /// leaving is settled, and stays true unless the page could not be popped.
+        /// </summary>
+        bool IsLeaving = false;
+        bool HasLeft = false;
+
         public async Task LoadData(bool push = true)
         {
             try
             {
-                IsLoadDataRunning = true;
-                // Reset at the start of each load so that a back press during an earlier load does
-                // not cause another lock clear.
-                IsBackButtonPressedDuringLoadData = false;
+                // Matched by EndLoad in the finally block.
+                RunningLoads++;
 
                 // Example: a stored value of "True" gives true, while a missing row (null value)
                 // or "yes" fails TryParse and gives false.
@@ -185,6 +207,9 @@
                 AutoSelectBinAfterStockItemScanOnPick = bool.TryParse((await LocalRepo.SingleOrDefault<Setting>(s => s.Key == "AutoSelectBinAfterStockItemScanOnPick"))?.Value, out bool ASBASIOP) ? ASBASIOP : false;
                 AutoSetPickQuantityToRequiredQuantity = bool.TryParse((await LocalRepo.SingleOrDefault<Setting>(s => s.Key == "AutoSetPickQuantityToRequiredQuantity"))?.Value, out bool ASPQTRQ) ? ASPQTRQ : false;
 
+                // Numbered right before the call, so the numbers follow the order in which the
+                // fetches are issued and not the order in which the loads were started.
+                int FetchNumber = ++LastFetchNumber;
                 List<PickListItem> ListToBind = await DataService.GetObbezoWABWOWavesToPickOrderList(ObbezoWABWave.ObbezoWABWaveID, ObbezoWABWave.PickNumber);
 
                 // DateFilter stays null, so the Date part of the grouping key is always null and
@@ -238,7 +263,13 @@
                     return pli;
                 }).ToList();
                 
-                PickListItems = new ObservableCollection<PickListItem>(GroupedListToBind);
+                // Example: when fetch 2 answers before fetch 1, the list from fetch 2 stays. The
+                // children are still reloaded below and then read the newer list.
+                if (FetchNumber > PickListFetchNumber)
+                {
+                    PickListFetchNumber = FetchNumber;
+                    PickListItems = new ObservableCollection<PickListItem>(GroupedListToBind);
+                }
 
                 // The wrappers are nested, so the picked wrapper runs inside the to-pick wrapper,
                 // and the children load one after the other; with push false both wrappers run but
@@ -254,10 +285,32 @@
                         }
                     }, "Loading Picked Items");
                 }, "Loading Order Items");
-
-                if (IsBackButtonPressedDuringLoadData)
-                {
-                    //if back button pressed during loaddata, this would start deadlocking waveno and binno on the aw side, as data load ends after stored proc completes setting  IBAS = -2,   So call this here, as stored proc now completed.
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+            finally
+            {
+                // Called in finally so that a load that fails after the user has left still
+                // releases the lock.
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Counts a load as finished. When it was the last one running and the user has already
+        /// left, the user lock is cleared again.
+        /// </summary>
+        void EndLoad()
+        {
+            try
+            {
+                RunningLoads--;
+
+                if (RunningLoads == 0 && HasLeft)
+                {
+                    //the data load ends after its stored proc completes setting IBAS = -2, which would start deadlocking waveno and binno once the user has gone back, so clear the lock here, as every stored proc has now completed.
                     this.DataService.ClearUserLock();
                 }
             }
@@ -265,11 +318,38 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one reload at a time for refresh messages. However many messages arrive during a
+        /// reload, a single further reload follows it.
+        /// </summary>
+        async Task RefreshFromMessage()
+        {
+            // With the page gone there is nothing to update, and a load would take the lock again.
+            if (HasLeft)
+                return;
+
+            if (IsRefreshRunning)
+            {
+                // The running reload may have fetched before the change behind this message.
+                IsRefreshPending = true;
+                return;
+            }
+
+            try
+            {
+                IsRefreshRunning = true;
+                do
+                {
+                    IsRefreshPending = false;
+                    await LoadData(true);
+                }
+                while (IsRefreshPending && !HasLeft);
+            }
             finally
             {
-                // Cleared in finally so that later back presses do not set the deferred-clear flag
-                // after an error or after the load is done.
-                IsLoadDataRunning = false;
+                IsRefreshRunning = false;
             }
         }
 
@@ -304,66 +384,85 @@
 
         /// <summary>
         /// OnSuccesAction runs only when leaving is confirmed or needs no prompt, and it runs
-        /// before the lock is cleared and the page is popped.
+        /// before the lock is cleared and the page is popped. A press that arrives while an earlier
+        /// one is still being answered or acted on is ignored.
         /// </summary>
         public void OnBackButtonPressed(Action OnSuccesAction)
         {
             try
             {
-                bool ClearAndPOP = false;
                 // The method returns at once; the prompts and navigation happen later on the main
-                // thread.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Entered quantities on either tab are checked first, so the data-loss warning
-                    // takes priority over the "not picked" and "not confirmed" warnings.
-                    if (PickedVM.ListItems.Any(a => a.QuantitySelected > 0) || ToPickVM.ListItems.Any(a => a.QuantitySelected > 0))
-                    {
-                        ClearAndPOP = await RequestYesNo("Works Order Wave Pick", "Going back will lose data entered. " + Environment.NewLine + Environment.NewLine + "Do you wish to continue?");
-                    }
-                    else if (SomethingProcessed)
-                    {
-                        // Items left on the to-pick tab are reported before unconfirmed items on
-                        // the picked tab.
-                        if (ToPickVM.ListItems.Count() > 0)
-                        {
-                            ClearAndPOP = await RequestYesNo("Works Order Wave Pick", "Not all items have been picked. " + Environment.NewLine + Environment.NewLine + "Do you wish to continue?");
-                        }
-                        else if (PickedVM.ListItems.Count() > 0)
-                        {
-                            ClearAndPOP = await RequestYesNo("Works Order Wave Pick", "Not all waves have been confirmed. " + Environment.NewLine + Environment.NewLine + "Do you wish to continue?");
-                        }
-                        else
-                        {
-                            // Nothing remains on either tab, so the user leaves without a prompt.
-                            ClearAndPOP = true;
-                        }
-                    }
-                    else
-                    {
-                        ClearAndPOP = true;
-                    }
-                    if (ClearAndPOP)
-                    {
-                        OnSuccesAction();
-                        this.DataService.ClearUserLock();
-
-                        if (IsLoadDataRunning)
-                        {
-                            //lets LoadData clear the user lock again once its stored proc has completed, avoiding the deadlock described there
-                            IsBackButtonPressedDuringLoadData = true;
-                        }
-
-                        // The page is popped only after the lock has been cleared and the
-                        // deferred-clear flag has been set.
-                        await this.PopAsync();
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-            }
+                // thread, so LeavePage has to handle its own errors.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => { await LeavePage(OnSuccesAction); });
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation where needed, then clears the user lock and pops the page.
+        /// </summary>
+        async Task LeavePage(Action OnSuccesAction)
+        {
+            if (IsLeaving)
+                return;
+
+            try
+            {
+                IsLeaving = true;
+
+                string Warning = GetLeaveWarning();
+                if (Warning != null && !await RequestYesNo("Works Order Wave Pick", Warning))
+                    return;
+
+                OnSuccesAction();
+
+                // Set before the page is popped, so that a load ending during the navigation
+                // already clears the lock again in EndLoad.
+                HasLeft = true;
+                this.DataService.ClearUserLock();
+
+                await this.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The user is still on the page, so later loads and refreshes count again.
+                HasLeft = false;
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the question to ask before leaving, or null when no prompt is needed.
+        /// </summary>
+        string GetLeaveWarning()
+        {
+            string Question = Environment.NewLine + Environment.NewLine + "Do you wish to continue?";
+
+            // Entered quantities on either tab are checked first, so the data-loss warning takes
+            // priority over the "not picked" and "not confirmed" warnings.
+            if (PickedVM.ListItems.Any(a => a.QuantitySelected > 0) || ToPickVM.ListItems.Any(a => a.QuantitySelected > 0))
+                return "Going back will lose data entered. " + Question;
+
+            if (!SomethingProcessed)
+                return null;
+
+            // Items left on the to-pick tab are reported before unconfirmed items on the picked
+            // tab.
+            if (ToPickVM.ListItems.Count() > 0)
+                return "Not all items have been picked. " + Question;
+
+            if (PickedVM.ListItems.Count() > 0)
+                return "Not all waves have been confirmed. " + Question;
+
+            // Nothing remains on either tab, so the user leaves without a prompt.
+            return null;
         }
     }
 }
